When the combined housing parser loses part of a cut, nothing says so. An exception in Calculate is swallowed and every cut collected so far is thrown away. A position without a usable face, missing side planes, surplus slanted faces and a sawing cut that yields nothing all pass silently too. Someone looking at a beam with missing housings has no way to tell which of these happened. Each case should leave a trace message that gives the reason and, where one applies, the cut position. The returned cuts must stay exactly as they are today.

Calculate has one catch block, and it contains only the comment "ignored". When anything in the try block throws, the method returns the list from CutTypes.EmptyCut.EmptyList(), and the exception is gone. The cuts gathered in resultList go with it, because that list is local to the try block. From outside, an unexpected geometry error cannot be told apart from a cut that the method simply could not handle.

The quieter losses are just as hard to see. In the loop over cutPositions, a position for which no face has the plane's normal is skipped, because the face check has no else branch. In CalculateByGeometry, a null face and a missing leftPlane or rightPlane both lead to the same EmptyList() return. In the sawing part, Find takes the first slanted face and any others are dropped without comment, and an empty sawingCutList is ignored in the same way.

The most important piece is the catch block. The stack trace alone would show which method failed, but not for which position, since CalculateByGeometry runs once per entry in cutPositions. I therefore keep a short description of the current activity in a local variable named step and update it at the start of each position and before the slanted face search. For the error message to count the discarded cuts, resultList has to be declared before the try block. That move changes nothing in the result, as creating an empty list is the first thing the method does in either case.

Take a cut with the positions TopSide and FenceSide, in that order, where TopSide yields one housing and FenceSide throws. At present the caller gets the EmptyList() result and no explanation. With the new lines the caller gets the same result, and the trace holds an error saying that the parser failed while building the housing for FenceSide, that 1 cut already collected is discarded, and then the full exception text. I say "collected" and not "housing" because the count is simply resultList.Count, and the list can also hold whatever EmptyList() contributes for a failed position.

An alternative is to catch exceptions per position, so that the TopSide housing survives. That is tempting, but it changes what callers receive, and a partly converted cut might be worse for them than none at all. Rethrowing has the same objection. This work is only about making the present outcome explainable, so the control flow stays as it is.

For the two early returns in CalculateByGeometry I write the message right where the decision is made. Reporting an empty result in Calculate would be less precise, since both causes look identical there, and whether EmptyList() really is empty still has to be checked. The null face case deserves its own wording. Calculate has already matched that face against the plane from cut.HostSolidData.BP, so a failure here means that it does not match the normal taken from beamM.BP. The message prints both the position and that normal. The side plane message says for each plane whether it was found.

The slanted faces need a small change to be countable. FindAll with the same predicate, followed by FirstOrDefault, picks the same face as Find, because FindAll keeps the list order. With three slanted faces, the present code uses the first and says nothing about the rest. The new code also uses the first, and reports that 2 further slanted faces are not used. With exactly one such face the count check is false and no message appears. With none, faceSide is null and the whole block is skipped, as before. The predicate now runs on every face instead of stopping at the first match, which is only a few extra vector comparisons.

The sawing cut gets two more messages. If cutSawing.Position is CutPosition.None, the parser is called without a real position, so I report that before the call; the hint is then already in the trace if the call throws. If the call returns an empty list, a second message says so.

No logger appears in the code I am touching, so I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. Lost geometry is a warning, and the swallowed exception is an error. A small private TraceWarning method adds the class name in front of each warning, so the messages can be filtered, and the error starts with the same name.

Tests should attach a trace listener and pin two things. The first is the list returned for each case, which must match today's result. The second is the message: a throwing position gives one error naming that position and the discarded count, a position without a matching face gives a warning naming it, and a cut with two slanted faces reports one unused face. A cut in which every position builds, and whose single slanted face gets a position and a sawing cut, should write nothing from this class.

@@ -28,10 +28,12 @@
     {
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
+            // Both are declared outside the try block so that the catch block can report them.
+            var resultList = new List<ICut>();
+            var step = "finding the cut positions";
+
             try
             {
-                var resultList = new List<ICut>();
-
                 var cutPositions = cut.HostSolidData.BF.FindCutPositions(cut.CutFaces);
                 // Removing Left and Right here means no housing is built on those planes. The same
                 // trimmed list is later used to decide which side planes clip a contour and to
@@ -40,6 +42,8 @@
 
                 foreach (var cutPosition in cutPositions)
                 {
+                    step = $"building the housing for {cutPosition}";
+
                     var positionPlane = cut.HostSolidData.BP.GetBoundingPlaneByPosition(cutPosition);
 
                     // Faces whose N equals the position plane's normal are ordered by the distance
@@ -62,19 +66,33 @@
                             resultList.AddRange(result);
                         }
                     }
-                }
+                    else
+                    {
+                        TraceWarning($"no housing for {cutPosition}, none of the {cut.CutFaces.Count} cut face(s) " +
+                                     $"has the normal {positionPlane.Normal}.");
+                    }
+                }
+
+                step = "handling the slanted face";
 
                 // The first face whose N is parallel, in either direction, to none of Right,
                 // TopSide and FenceSide becomes the sawing face. Any further such faces are not
-                // used.
-                FaceInfo? faceSide = cut.CutFaces.Find(fi =>
+                // used, only reported.
+                var slantedFaces = cut.CutFaces.FindAll(fi =>
                                                             !fi.N.AreEqualInAnyDirection(beamM.BP.Right, GeometryConfig.DefaultTolerance) &&
                                                             !fi.N.AreEqualInAnyDirection(beamM.BP.TopSide, GeometryConfig.DefaultTolerance) &&
                                                             !fi.N.AreEqualInAnyDirection(beamM.BP.FenceSide, GeometryConfig.DefaultTolerance)
                                                             );
+                FaceInfo? faceSide = slantedFaces.FirstOrDefault();
 
                 if (faceSide != null)
                 {
+                    if (slantedFaces.Count > 1)
+                    {
+                        TraceWarning($"{slantedFaces.Count - 1} further slanted face(s) are not used, " +
+                                     $"the sawing cut is built only from the face with normal {faceSide.N}.");
+                    }
+
                     var sawingCutParser = new LongitudinalSawingCutParserWUP();
 
                     CutInfo cutSawing = new CutInfo
@@ -85,24 +103,44 @@
                         Type = CutType.LongitudinalSawing
                     };
 
+                    if (cutSawing.Position == CutPosition.None)
+                    {
+                        TraceWarning("no position found for the longitudinal sawing cut, None is used.");
+                    }
+
                     var sawingCutList = sawingCutParser.Calculate(beamM, cutSawing);
 
                     if (sawingCutList.IsNotEmpty())
                     {
                         resultList.AddRange(sawingCutList);
                     }
+                    else
+                    {
+                        TraceWarning($"the slanted face with normal {faceSide.N} gave no longitudinal sawing cut " +
+                                     $"for position {cutSawing.Position}.");
+                    }
                 }
 
                 return resultList;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(CombinedHousingCutParserWup)}: failed while {step}, " +
+                    $"{resultList.Count} cut(s) already collected are discarded. {ex}");
             }
 
             // An exception anywhere above discards all cuts built so far, including housings
             // already added, and the empty-cut list is returned instead.
             return CutTypes.EmptyCut.EmptyList();
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the name of this parser.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(CombinedHousingCutParserWup)}: {message}");
         }
 
         /// <summary>
@@ -148,6 +186,8 @@
 
             if (face == null)
             {
+                TraceWarning($"no housing for {cutPosition}, the selected face does not match " +
+                             $"the beam plane normal {cutPositionPlane.Normal}.");
                 return CutTypes.EmptyCut.EmptyList();
             }
 
@@ -158,6 +198,8 @@
 
             if (leftPlane == null || rightPlane == null)
             {
+                TraceWarning($"no housing for {cutPosition}, side planes found: " +
+                             $"left {leftPlane != null}, right {rightPlane != null}.");
                 return CutTypes.EmptyCut.EmptyList();
             }
 
